The upload tests for the site only check isolation one way. A second visitor opens the start page and sees the sample text, but never uploads anything. Nothing covers two visitors holding uploads at once, and nothing checks that the message about an unreadable file stays with the visitor who sent it. Switching visitors is also done by hand, so a failed check leaves the wrong visitor current. Please cover both cases, make it simple and safe for a test to act as several visitors, and leave no visitor behind after a test. Keep every existing check.

The upload part of the home page test works with one uploader. The current visitor sends a file named Web.config, the test swaps HttpContext.Current to a fresh Visitor("2"), looks at the start page, swaps back, and then calls Analyze(null) to see that the uploader's text is still there. That proves something, but only in one direction: visitor 2 reads a page and never stores anything.

The gap shows with a concrete fault. Suppose Analyze fell back to one slot shared by everybody, while Index kept reading the session. In the present lines visitor 1 uploads the bank text, visitor 2 opens Index and sees a text starting with "По данным компании", and visitor 1 then gets a result containing "<td>Экономика</td>". Every check passes, although the next upload by anyone would replace visitor 1's text. A second upload, made before the first is read back, can expose that.

So the core of the new case is the order of steps. One visitor uploads the economy text, another uploads the sport text under the same file name, and only then is each asked for the stored result. With the shared slot above, the first visitor would get the sport text and the check for Экономика in first place would fail. With a session for each, both get their own. Using the same name, note.txt, for both also means a store keyed by file name would be caught, since the later file would stand in for the earlier one.

The kind of assertion matters here as well. Looking for "<td>Экономика</td>" anywhere in the result is enough when the question is whether a text was found, but not when the question is whose text it was, because a result table can list more than one rubric. A table with Спорт on the first row and Экономика on the second contains that fragment too, so it would pass for the wrong visitor. The new case therefore matches the heading row followed by a row with a number and the expected rubric. That same table then fails for Экономика and passes for Спорт.

That pattern lets any characters follow the heading cell up to the end of the line, then whitespace, then the row. It pins the first row as long as each table row sits on a line of its own, which is probably how the page builds it but still has to be checked against the controller. If the whole table were on one line, the pattern would be no stricter than a plain search below the heading. I keep the existing fragment check in the older test as it is, since that test only asks whether the fallback works.

The message for an unreadable file deserves its own case. Today the empty e.txt upload is followed at once by the same visitor's start page, so nothing says who else might see "Не удалось извлечь текст из файла e.txt". The message names the user's file, so showing it to somebody else would be both confusing and a small leak of what they sent. In the new case another visitor opens the start page between the failed upload and the sender's own visit, and must get the sample text, while the sender must still get the message. The controller probably keeps the message in the session next to the uploaded text; if it does not, this case is meant to say so.

The hand-made swap is what makes such cases awkward to write. It takes a saved variable, an assignment, the check and another assignment, and if the check throws, the last assignment never happens. With three visitors that becomes noisy and easy to get wrong. I want a helper that takes a visitor and some steps, makes that visitor current, returns what the steps return, and puts the earlier visitor back in a finally block.

I return a value from that helper rather than running checks inside it. The asserts then stay at the level of the test, and each line reads as one claim: as this visitor, this page gives this text. The alternative is a disposable scope used with a using block, which would also restore the visitor, but it adds a small class and a nesting level for what is nearly always a single call. A generic method over Func<T> is enough, and a method without parameters can be passed to it directly.

Repeating the casts around FileUpload, Index and Analyze in each new case would bury the point of the test. Short helpers for uploading, for the start page text and for the stored result keep the lines readable, and the older test can use them too, so there is one way of doing each step. The upload helper takes bytes, not a string, so the empty file stays an explicit empty array, as it is now. The two sample texts become shared byte arrays, with the bank text unchanged.

Rewriting the upload section of the older test must not weaken it. The redirect to Analyze, the untouched Web.config content, the single file in the folder, the sample text for visitor 2, the economy result, the redirect to Index and the exact message all remain, with the same expected values and in the same order. The only difference is who performs the swap and the controller calls.

Dispose needs one more line. It stops the background run, disposes the engine and resets the language, but it leaves the last visitor in HttpContext.Current, although the opening comment says that what the constructor sets is undone. Clearing it after the controller has been stopped fits the purpose of not leaving a visitor behind. The site folder path stays set as it is today; it has nothing to do with visitors, so I leave it out of this work.

The comment at the top also describes swapping HttpContext.Current as the way to check isolation, and that stops being how the tests do it, so the wording has to follow. The constructor still makes visitor 1 current for every test, and the new cases rely on that: in the first one, visitor 1 uploads nothing and must still see the sample text after the other two have sent their files, which covers the bystander as well.

@@ -3,8 +3,8 @@
  * folder. The controllers find the classifier, the site folder and the session through static
  * members, so the constructor sets all three before any controller is built. Dispose undoes them,
  * including the language switch and the background test run. Visitor gives each request context
- * its own session store, so a test can swap HttpContext.Current to check that one visitor's upload
- * stays hidden from another.
+ * its own session store, and As runs some steps as a given visitor and then brings the earlier one
+ * back, so a test can check that one visitor's upload stays hidden from another.
  */
 using System;
 using System.IO;
@@ -35,6 +35,18 @@
             HttpContext.Current = Visitor("1");
         }
 
+        /// <summary>
+        /// Runs the steps as the given visitor and returns their result. The visitor who was current
+        /// before comes back afterwards, also when the steps throw.
+        /// </summary>
+        static T As<T>(HttpContext visitor, Func<T> steps)
+        {
+            HttpContext before = HttpContext.Current;
+            HttpContext.Current = visitor;
+            try { return steps(); }
+            finally { HttpContext.Current = before; }
+        }
+
         /// <summary>A visitor's request with its own session, which keeps an upload's text for the next page</summary>
         static HttpContext Visitor(string sessionId)
         {
@@ -51,6 +63,7 @@
             MvcApplication.Engine.Dispose();
             MvcApplication.Engine = null;
             MvcApplication.Eng = false;
+            HttpContext.Current = null;
             try { Directory.Delete(m_Dir, true); } catch { }
         }
 
@@ -68,6 +81,34 @@
             public override void SaveAs(string filename) { File.WriteAllBytes(filename, m_Data); }
         }
 
+        static readonly byte[] EconomyFile = System.Text.Encoding.UTF8.GetBytes("Банк поднял ставку, курс рубля упал.");
+        static readonly byte[] SportFile = System.Text.Encoding.UTF8.GetBytes("Вратарь пропустил гол, но клуб выиграл матч.");
+
+        /// <summary>Uploads a file as the current visitor and returns the action the site goes on to</summary>
+        static string Upload(string name, byte[] data)
+        {
+            var res = (RedirectToRouteResult)new HomeController().FileUpload(new PostedFile(name, data));
+            return (string)res.RouteValues["action"];
+        }
+
+        /// <summary>The text that the start page shows the current visitor</summary>
+        static string StartText()
+        {
+            return (string)((ViewResult)new HomeController().Index()).ViewData["Text"];
+        }
+
+        /// <summary>With no text, Analyze falls back to what the upload stored in the current visitor's session</summary>
+        static string StoredResult()
+        {
+            return (string)((ViewResult)new HomeController().Analyze(null)).ViewData["Result"];
+        }
+
+        /// <summary>The pattern of a result table with the given rubric in its first row</summary>
+        static string RankedFirst(string rubric)
+        {
+            return "<tr><th>Ранг</th>.*\\s*<tr><td>[0-9.]+</td><td>" + rubric + "</td>";
+        }
+
         [Fact]
         public void HomeClassifiesTextsAndUploadsAndSwitchesLanguage()
         {
@@ -79,22 +120,15 @@
             // an uploaded file is classified by its text, for its visitor alone; an empty one returns to Index with its message
             // a file named like one of the site's is not written over it
             File.WriteAllText(Path.Combine(m_Dir, "Web.config"), "<configuration/>");
-            var up = (RedirectToRouteResult)new HomeController().FileUpload(new PostedFile("Web.config", System.Text.Encoding.UTF8.GetBytes("Банк поднял ставку, курс рубля упал.")));
-            Assert.Equal("Analyze", up.RouteValues["action"]);
+            Assert.Equal("Analyze", Upload("Web.config", EconomyFile));
             Assert.Equal("<configuration/>", File.ReadAllText(Path.Combine(m_Dir, "Web.config")));
             // GetFiles lists only top-level files, so the Index folder is not counted: the upload
             // left nothing beside the site's own file.
             Assert.Single(Directory.GetFiles(m_Dir));
-            HttpContext uploader = HttpContext.Current;
-            HttpContext.Current = Visitor("2");
-            Assert.StartsWith("По данным компании", (string)((ViewResult)new HomeController().Index()).ViewData["Text"]);
-            HttpContext.Current = uploader;
-            // With no text, Analyze falls back to what the upload stored in this visitor's
-            // session.
-            Assert.Contains("<td>Экономика</td>", (string)((ViewResult)new HomeController().Analyze(null)).ViewData["Result"]);
-            up = (RedirectToRouteResult)new HomeController().FileUpload(new PostedFile("e.txt", new byte[0]));
-            Assert.Equal("Index", up.RouteValues["action"]);
-            Assert.Equal("Не удалось извлечь текст из файла e.txt", ((ViewResult)new HomeController().Index()).ViewData["Text"]);
+            Assert.StartsWith("По данным компании", As(Visitor("2"), StartText));
+            Assert.Contains("<td>Экономика</td>", StoredResult());
+            Assert.Equal("Index", Upload("e.txt", new byte[0]));
+            Assert.Equal("Не удалось извлечь текст из файла e.txt", StartText());
 
             Assert.Matches("<td>Спорт</td><td style=\"text-align:right\">\\d+</td>", (string)((ViewResult)new RubricsController().Index()).ViewData["html"]);
             // The switch changes the static Title and the rubric headings for all later requests,
@@ -102,6 +136,30 @@
             new LangController().Eng();
             Assert.Equal("Classification demo, version", HomeController.Title);
             Assert.Contains("<th>Category</th>", (string)((ViewResult)new RubricsController().Index()).ViewData["html"]);
+        }
+
+        [Fact]
+        public void EachVisitorKeepsTheirOwnUpload()
+        {
+            HttpContext economist = Visitor("2");
+            HttpContext fan = Visitor("3");
+            // Both upload before either result is read, and under one name, so a store shared by
+            // visitors or keyed by file name would hand the economist the fan's text.
+            Assert.Equal("Analyze", As(economist, () => Upload("note.txt", EconomyFile)));
+            Assert.Equal("Analyze", As(fan, () => Upload("note.txt", SportFile)));
+            Assert.Matches(RankedFirst("Экономика"), As(economist, StoredResult));
+            Assert.Matches(RankedFirst("Спорт"), As(fan, StoredResult));
+            // The constructor's visitor uploaded nothing and still gets the sample text.
+            Assert.StartsWith("По данным компании", StartText());
+        }
+
+        [Fact]
+        public void AFailedUploadsMessageStaysWithItsVisitor()
+        {
+            Assert.Equal("Index", Upload("e.txt", new byte[0]));
+            // The other visitor comes first, so the message cannot have been used up already.
+            Assert.StartsWith("По данным компании", As(Visitor("2"), StartText));
+            Assert.Equal("Не удалось извлечь текст из файла e.txt", StartText());
         }
 
         [Fact]
